When sending the contact form fails, nothing shows why. If the endpoint answers with an error status, the client returns false silently and throws the response body away. A timeout and any other exception both end up as the same generic server-error dialog, with no record of how long the request ran or what went wrong. An offline skip leaves no trace either. Each send attempt should leave a diagnostic trail in the debug output: target, outcome, HTTP status and reason, a bounded excerpt of an error body, and elapsed time. The form's contents must not be logged. What callers get back and what users see must stay the same.

Today `SendContactForm` does three things that end in `false`, and none of them leaves a trace. With no data connection it shows a translated dialog and returns. When the POST completes, `ProcessResponse<bool>` reads the body into `responseContent`. If `IsSuccessStatusCode` is false, it returns that flag and discards the body. That body is probably the most useful clue to why the server refused the form. Any exception ends in one of two catch blocks. Both call `SELROZAErrorHandling.HandleException` with `UserFriendlyErrorMessage.ServerError` and return false. The user sees one identical message for a timeout, a DNS failure and a malformed success body. A developer sees nothing more.

The root cause is that the class never writes anything about its own work. The `HandleException` helper probably records the exception itself somewhere. But it receives only the exception object, so it cannot know the endpoint, the elapsed time or the configured timeout. It also never runs for the non-success branch, because that branch throws nothing. So the gap is specific to this client: the HTTP-level facts are only available here.

I want a small private logging helper that writes through `System.Diagnostics.Debug.WriteLine` with a fixed tag. Debug output is in the standard library and needs no new dependency. It also changes nothing for release behaviour or for the user-facing dialogs. I considered routing everything through `HandleException` instead. But that would mean creating exceptions for plain non-success responses. It would probably show dialogs where today none appear, which changes what users see. Its signature also offers no place for the extra context, so I leave those calls exactly as they are.

The points to instrument follow the method's flow. First is the offline early return: one line saying the send was skipped. Before the POST, I log the endpoint from `appConfig.ServiceEndpointSendContactForm` and start a `Stopwatch`. The stopwatch is declared before the `try` so both catch blocks can read it. After `PostAsync` returns, I log the numeric status code and the elapsed milliseconds. In `ProcessResponse`, the non-success branch logs the status, `ReasonPhrase` and an excerpt of the body.

Deserialization needs care. The comment in `SendContactForm` says that with `T` as bool a success body must be a JSON boolean. If the server returns 200 with something else, `JsonConvert.DeserializeObject<bool>` throws. The generic catch then reports it as a server error, which hides the fact that the server actually accepted the request. I wrap the deserialization in a catch for `JsonException` that logs the status and body excerpt, then rethrows with a bare `throw`. The outer handler still receives the same exception with the same stack. The dialog and the `false` result are unchanged, but the log now says the send reached the server and the reply was unreadable. I also log successful decoding, so the messenger broadcast can be matched against the log.

The `TaskCanceledException` catch is commented as the timeout path. Cancellation can in principle come from elsewhere, though. I compare the elapsed time with `client.Timeout`. If it reached the limit, the log says "timed out". Otherwise it says "was canceled", with both numbers. The comment is amended to say the diagnostic line tells the two apart. The general catch logs the exception's type name, message and elapsed time. Neither catch changes its call to `HandleException` or its return value.

Privacy and noise set the limits. The contact form is the user's own text and contact details, so it is never serialized into the log. Only the endpoint, status, timing and response details are logged. The credentials set in the constructor live in `DefaultRequestHeaders.Authorization` and are never touched. Error bodies can be whole HTML pages, so a `TruncateForLog` helper caps the excerpt at a `MaxLoggedBodyLength` of 500 characters. It appends the full length when it cuts, and writes `<empty>` for an empty or null body. That way a 204-style empty reply is visible rather than a blank gap.

Here is a concrete case: the server answers 500 with reason "Internal Server Error" and body "Database unavailable". Under the current lines, `ProcessResponse` returns false and nothing is written anywhere. The caller shows whatever it shows on false. Under the new lines, the result is still false with no broadcast. The debug output holds "Posting contact form to …", then "Response HTTP 500 after N ms", then "Send rejected: HTTP 500 (Internal Server Error), body: Database unavailable".

A second case is a server that never answers. Today the request throws `TaskCanceledException` after the two-minute `client.Timeout`. The user sees the server-error dialog and `false` is returned, with no record of the duration. After the change, the same dialog and result occur. The log line reads "Send timed out after 120… ms (limit 120000 ms)", where the exact elapsed figure depends on the run. A 2 kB HTML error page would appear as its first 500 characters followed by "... (2048 chars)".

Nothing callers rely on changes. `Instance`, `SendContactForm` and its `Task<bool>` result keep their shapes, so the view model's `if (!await ContactFormClient.Instance.SendContactForm(contactForm))` behaves as before. The messenger still hears only about successful sends, with the same message and model. The header comment gains a sentence about the diagnostic trail. The only new import is `System.Diagnostics` for `Debug` and `Stopwatch`.

A test should pin down three things. First, a non-success response still yields false and sends nothing through `ContactFormMessenger`. Second, a success response whose body is not a JSON boolean still yields false through the generic handler rather than escaping as an exception. Third, `TruncateForLog` returns short text unchanged, marks long text with its length, and maps null or empty to `<empty>`. Capturing debug output is awkward, so the log wording itself is better checked by hand than asserted.

@@ -3,9 +3,12 @@
  * on success, through ContactFormMessenger. SendContactForm checks connectivity and serializes the
  * form directly. It then sends the form with one HttpClient configured in the private constructor.
  * ProcessResponse turns the HTTP status into the result. Timeouts and other exceptions are shown
- * as a server error and return false.
+ * as a server error and return false. Every attempt also writes a diagnostic trail (endpoint,
+ * status, reason, a bounded body excerpt and elapsed time) to the debug output; the form itself
+ * is never logged.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -47,6 +50,33 @@
         }
 
         /// <summary>
+        /// Upper bound on how much of a response body is copied into the debug log, so that an
+        /// unexpected HTML error page does not flood the output.
+        /// </summary>
+        private const int MaxLoggedBodyLength = 500;
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with this client's name. Only endpoint, status, timing
+        /// and response details are logged; the contact form itself is never written out.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Debug.WriteLine("[ContactFormClient] " + message);
+        }
+
+        private static string TruncateForLog(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "<empty>";
+            }
+
+            return text.Length <= MaxLoggedBodyLength
+                ? text
+                : text.Substring(0, MaxLoggedBodyLength) + "... (" + text.Length + " chars)";
+        }
+
+        /// <summary>
         /// A non-success status returns false without broadcasting anything, so listeners hear only
         /// about successful sends; a success body is deserialized to T and sent under the given
         /// message.
@@ -56,10 +86,26 @@
             var responseContent = await response.Content.ReadAsStringAsync();
             if (!response.IsSuccessStatusCode)
             {
+                Log(string.Format("Send rejected: HTTP {0} ({1}), body: {2}",
+                    (int)response.StatusCode, response.ReasonPhrase, TruncateForLog(responseContent)));
                 return response.IsSuccessStatusCode;
             }
 
-            T model = JsonConvert.DeserializeObject<T>(responseContent);
+            T model;
+            try
+            {
+                model = JsonConvert.DeserializeObject<T>(responseContent);
+            }
+            catch (JsonException ex)
+            {
+                // The server accepted the request but the reply could not be read as T; record
+                // that before the caller reports it as a server error.
+                Log(string.Format("Success response HTTP {0} could not be read as {1}: {2}; body: {3}",
+                    (int)response.StatusCode, typeof(T).Name, ex.Message, TruncateForLog(responseContent)));
+                throw;
+            }
+
+            Log(string.Format("Send accepted: HTTP {0}, result {1}", (int)response.StatusCode, model));
             messenger.Send<T>(message, model);
 
             return response.IsSuccessStatusCode;
@@ -70,16 +116,20 @@
             // When offline, the user gets a translated alert and no request is made.
             if (!ClientHelper.HasDataConnection())
             {
+                Log("Send skipped: no data connection.");
                 ClientHelper.NoConnectionErrorDialog(Translator.Instance.Translate("SendContactFormNotAvailableOffline"));
                 return false;
             }
 
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 var content = new StringContent(JsonConvert.SerializeObject(contactForm));
                 content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/json");
 
+                Log(string.Format("Posting contact form to {0}", appConfig.ServiceEndpointSendContactForm));
                 var response = await client.PostAsync(appConfig.ServiceEndpointSendContactForm, content);
+                Log(string.Format("Response HTTP {0} after {1} ms", (int)response.StatusCode, stopwatch.ElapsedMilliseconds));
 
                 // With T as bool, a success body must be a JSON boolean; the returned bool is the
                 // HTTP success flag.
@@ -88,12 +138,19 @@
             catch (TaskCanceledException ex)
             {
                 // A request exceeding the two-minute timeout arrives here as
-                // TaskCanceledException.
+                // TaskCanceledException; the diagnostic line tells a timeout apart from an
+                // earlier cancellation by comparing the elapsed time with the limit.
+                var elapsed = stopwatch.Elapsed;
+                Log(string.Format("Send {0} after {1} ms (limit {2} ms)",
+                    elapsed >= client.Timeout ? "timed out" : "was canceled",
+                    (long)elapsed.TotalMilliseconds, (long)client.Timeout.TotalMilliseconds));
                 SELROZAErrorHandling.HandleException(ex, showDialog: true, userFriendlyErrorMessage: SELROZAErrorHandling.UserFriendlyErrorMessage.ServerError);
                 return false;
             }
             catch (Exception ex)
             {
+                Log(string.Format("Send failed after {0} ms with {1}: {2}",
+                    stopwatch.ElapsedMilliseconds, ex.GetType().Name, ex.Message));
                 SELROZAErrorHandling.HandleException(ex, showDialog: true, userFriendlyErrorMessage: SELROZAErrorHandling.UserFriendlyErrorMessage.ServerError);
                 return false;
             }
